The reward test is named for paying the reward once per win, but it only reads the saved coins right after the result screen appears. Nothing checks that staying on that screen longer, or leaving it for the map, leaves the balance alone. Nothing checks either that the map then shows the new balance, or that a second win of the same level pays again, exactly once. A reward paid twice, or paid again on the way out, would slip through. The reward checks should pin these cases down, so that "once per win" is actually tested.

RewardIsPaidOncePerWin does two things today. It saves the unlocked list 1, 2, 3, opens FGMode2 and dresses the girl in BestFreeOutfit. It then plays "click Showingoff" and "wait 33.1" and asserts that the screen holds "compBd" and a rewardText of "5000". After a Restart it asserts that the saved coin is 105000. The second half saves the list 1, 3 and wins again. It expects a rewardText of "1000" and a saved coin of 106000. So each check is taken at one moment: the instant the result has appeared.

That moment is the only one the test looks at. The name promises that the reward is paid once per win. Yet no step keeps the result screen up any longer, and no step follows the player off the result screen. A reward that is added on every frame the result is shown, or added when the panel appears and again when WintoMap is pressed, would still pass. The coin is read before either of those could happen. The other half of "per win" is also only touched indirectly. The two wins in the test use different saved lists and different rewards, so nothing shows that the same win repeated pays the same amount a second time, and only once.

I want to close those gaps with checks only, keeping every existing assertion as it is. There are three new facts to assert. Waiting on the result screen after the reward has been paid changes nothing. Pressing WintoMap after a win adds nothing to the saved coin, and the Map then shows the balance with the reward in it. A second win of the same level, with the same saved list, pays its 5000 again and no more.

The three lines that reach the result screen now appear twice in RewardIsPaidOncePerWin. The new cases need them twice more. So I will give them a small private helper, WinLevelTwo, at the end of the class. It runs DressingRoom("FGMode2"), Wear(BestFreeOutfit) and the Play call with "click Showingoff" and "wait 33.1", and returns the screen lines. Play already returns the screen as lines, since the file passes its results to Line and to Offered, which take a string array. So the helper can return what Play returns, and the callers keep using Assert.Contains on it as before. Keeping the dressing and the wait in one place also means that the 33.1 second wait, which all these checks rely on, is written only once.

In the existing test I will use the helper for both wins and add a "wait 10" after each result, before the Restart. The asserted balances stay 105000 and 106000. If the reward were paid again while the result stayed up, the first would read 110000 or more and the test would fail. The existing comment that the 1000 is added to the 105000 already saved is still true, so it stays next to the second win.

The map path goes into a new fact, LeavingTheResultForTheMapPaysNothingMore. That keeps RewardIsPaidOncePerWin about the amounts and the new fact about what happens after the result. I could have added "click WintoMap" to the existing test instead. But WinsSaveTheNextLevelFirstWithLevelOne shows that a win followed by WintoMap appends the next level to LVUnlocked. That would quietly change the saved list the second half of the reward test sets up. Since that half writes its own list with SaveList, it would probably still work. Still, mixing the two concerns makes a failure harder to read.

In the new fact I save 1, 2, 3, win through the helper, assert the "5000" reward, click WintoMap and restart. The saved coin must then be 105000, as in the first test. Start("Map") must show coinText "105000". BalancesPreferSavedKeysOverTheStatics already establishes that the Map shows the saved coin key once it exists. So the Map check is a true end-to-end reading of the balance the player sees, not a second reading of PlayerPrefs.

For the repeat win I save the list 1, 2, 3 again before winning. Leaving for the map has appended 3, which gives 1, 2, 3, 3 by the rule the level-saving test shows. That list would probably still pay 5000 because level 2 is in it. But writing it again keeps this case from depending on how the list grows. With the list the same as in the first win, the reward text must again be "5000". After WintoMap and a Restart the saved coin must be 110000, and the Map must show "110000". If the second win paid nothing, the coin would stay at 105000. If it paid twice, the coin would be 115000. Either way the test fails.

Here are example values. Under the present lines, a game that added the 5000 once on the result screen and once more on WintoMap would pass RewardIsPaidOncePerWin. The restart happens without leaving, so the coin reads 105000. Under the new lines the same game fails the new fact, because its coin reads 110000 where 105000 is expected. A game that added the reward on every frame of the result would read well above 105000 after the extra "wait 10" and fail the existing test's first coin assertion. The correct game reads 105000, then 106000, and in the new fact 105000 and then 110000.

There are a few edge cases. The new fact relies on the coin starting at 100000 in a fresh test, just as the existing test does when it expects 105000 after one 5000 reward. So it makes no new assumption about the starting balance. The ten-second wait is long enough to cover any repeated payment tied to the result panel staying open. It does not claim that the result screen lasts any particular time. Control's static coin and gem balances are not touched here. BalancesPreferSavedKeysOverTheStatics sets them itself, and once the coin key is saved the Map ignores them.

No other part of the file needs to change. The scoring tests, the level-saving test and the balance test use their own setup and none of them goes through level 2's reward. The class summary about reflection stays true, because the new checks read only PlayerPrefs and screen text.

After this, "once per win" is tested from three sides. The payment does not repeat while the result is shown. It does not repeat on the way to the map. A fresh win of the same level pays its own reward exactly once.

@@ -31,22 +31,43 @@
     {
         // Winning level 2 with levels 1, 2 and 3 saved pays 5000.
         SaveList("LVUnlocked", 1, 2, 3);
-        DressingRoom("FGMode2");
-        Wear(BestFreeOutfit);
-        var screen = Play("click Showingoff", "wait 33.1");
+        var screen = WinLevelTwo();
         Assert.Contains("compBd", screen);
         Assert.Contains("rewardText: \"5000\"", screen);
+        // Staying on the result screen longer must not pay the reward a second time.
+        Play("wait 10");
         Restart();
         Assert.Equal(105000, PlayerPrefs.GetInt("coin"));
 
         // A level missing from the saved list pays the smaller reward.
         SaveList("LVUnlocked", 1, 3);
-        DressingRoom("FGMode2");
-        Wear(BestFreeOutfit);
         // The 1000 is added to the 105000 already saved, giving 106000.
-        Assert.Contains("rewardText: \"1000\"", Play("click Showingoff", "wait 33.1"));
+        Assert.Contains("rewardText: \"1000\"", WinLevelTwo());
+        Play("wait 10");
         Restart();
         Assert.Equal(106000, PlayerPrefs.GetInt("coin"));
+    }
+
+    [Fact]
+    public void LeavingTheResultForTheMapPaysNothingMore()
+    {
+        // The reward is paid on the result screen. The way back to the map adds nothing, and the
+        // map shows the balance with the reward in it.
+        SaveList("LVUnlocked", 1, 2, 3);
+        Assert.Contains("rewardText: \"5000\"", WinLevelTwo());
+        Play("click WintoMap");
+        Restart();
+        Assert.Equal(105000, PlayerPrefs.GetInt("coin"));
+        Assert.Contains("coinText: \"105000\"", Start("Map"));
+
+        // A second win of the same level is a new win and pays again, once, giving 110000. The
+        // saved list is written again because leaving for the map appends the next level to it.
+        SaveList("LVUnlocked", 1, 2, 3);
+        Assert.Contains("rewardText: \"5000\"", WinLevelTwo());
+        Play("click WintoMap");
+        Restart();
+        Assert.Equal(110000, PlayerPrefs.GetInt("coin"));
+        Assert.Contains("coinText: \"110000\"", Start("Map"));
     }
 
     [Fact]
@@ -128,4 +149,15 @@
         Assert.Contains("coinText: \"99\"", screen);
         Assert.Contains("gemText: \"1\"", screen);
     }
+
+    /// <summary>
+    /// Dresses the girl of level 2 in the best free outfit, shows her off and waits until the
+    /// result screen is up, returning that screen.
+    /// </summary>
+    string[] WinLevelTwo()
+    {
+        DressingRoom("FGMode2");
+        Wear(BestFreeOutfit);
+        return Play("click Showingoff", "wait 33.1");
+    }
 }
